The AI mode that chases the player with the most pick-ups always steers for the spot where that player stands at the moment it thinks. Against a moving leader that spot is out of date almost at once, so the bot trails behind and rarely cuts anyone off late in a match.

Make the chase aim slightly ahead of a moving leader, in the direction they have recently been travelling. The lead must stay modest and shrink as the bot closes in. With no recent movement to judge by, or when the leader changes, keep aiming at the current position.

Think takes MostPickUpPlayer and writes the x and z of that player's Position straight into MoveTarget. Nothing in that step knows whether the leader is moving. Since the mode is throttled to once per 300 ms, the target then stays put for at least that long while the leader carries on, so the bot steers for a place the leader has already left.

That makes this a tail chase by construction. If both balls move at similar speeds, a bot that keeps correcting towards the last known spot curves in behind the leader and stays there. Aiming at a point a little further along the leader's path lets it cut the corner, which is what a player would do by eye.

To aim ahead I need a velocity. These lines use only a position from the participant, and I don't want to rely on some velocity member that I would have to assume exists. The mode already looks at the leader at regular intervals, so two successive looks give a displacement and a time, and that is enough. I keep the last leader, their ground position and the server timestamp of that look.

The other obvious remedy is to lower thinkIntervalMs. That would make the target fresher, but it would still point at where the leader is rather than where they are going, so the tail chase remains. It would also give the jump draw in Think more chances per second, and so change how often the bot jumps, which nobody wants from this work. The interval therefore stays at 300.

The projection scales the observed displacement to 600 ms of travel. That covers the time the target sits unchanged between passes plus some real anticipation. Take a leader who was at (10, 10) and is at (12, 10) 400 ms later, with the bot at (0, 10). Today MoveTarget becomes (12, 10). With the projection, the displacement of 2 scales by 1.5 to a lead of 3, and the target becomes (15, 10).

An unlimited lead would be harmful, so I bound it twice. The first bound is a flat 3 units, which stops a very fast leader, or one whose position suddenly jumps, from sending the bot far off. If a leader reappears somewhere else on the map, the direction can be wrong for one pass, but the target is never more than 3 units from where the leader really is, and the next pass measures from the new place. I accept that instead of adding a separate jump detector.

The second bound is half the gap between bot and leader. Without it, a leader running straight at the bot could produce a target behind the bot, and it would turn away from the contact it is after. With the same leader at (12, 10) and the bot at (14, 10), the gap is 2 and the lead is cut to 1, so the target is (13, 10), between the two of them. As the gap closes the lead fades to nothing and the bot ends up aiming at the ball itself. If the leader turns out to be the bot, the gap is zero and the target is its own position, as it is at present.

A sample is only worth using if it belongs to the same player and is recent. When MostPickUpPlayer changes, the difference between two different balls' positions means nothing, so I compare the leader with the remembered one and fall back to the current position if they differ. I also ignore a sample older than 1000 ms, because a displacement over a longer stretch says little about the present heading. Requiring a positive age keeps the division safe without leaning on the throttle. In every fallback the target is exactly what Think sets now.

The memory also has to be dropped at two moments. Start marks the beginning of a new spell in this mode, so it forgets the leader next to resetting isFirstThink; otherwise a quick return to the mode could mix in a look from the previous spell. When MostPickUpPlayer is null, Think returns early as it does today, but it forgets the leader first, so a player who vanishes and comes back is treated as newly seen.

What I can't settle from this code is how MoveTarget behaves when it lies past the edge of the map. A leader heading for the border can now produce a target up to 3 units outside it, where before the target was always a spot a ball occupied. The movement code probably just steers in that direction, but that still has to be checked. I don't clamp to mapSize here, because that only gives an extent and I would be guessing where the map's origin sits.

The comment at the top says Think sets MoveTarget to the leader's position, which stops being the whole truth, so it needs to describe the lead and the fallback. The tuning values go beside the mode's other private settings, and the remembered look goes beside the think timing, since the two are updated together. Everything new is private, so nothing outside the class has to adapt. The jump on a tile of another colour is left alone.

A test should pin the target for a steady leader, (15, 10) in the first example, and the shortened lead in the head-on case, (13, 10). It should also check that the target equals the leader's exact position on the first pass after Start, on the pass where the leader changes, after a null leader, and when the previous look is, say, 1200 ms old. A leader who stands still should give their own position every time. The numbers 600, 3 and one half are judgement calls about feel, so they deserve a play session as well.

@@ -3,8 +3,9 @@
  * returns 0 below difficulty level 3, when this ball is the leader, or when the leader is another
  * AI or shares this ball's colour. Otherwise it becomes positive once the time left drops under a
  * catch threshold and the leader is at least level 5. Think, throttled to once per 300 ms, sets
- * MoveTarget to the leader's position. On a tile not in this ball's colour, it also jumps when a
- * random draw exceeds 0.8.
+ * MoveTarget a little ahead of the leader, along the way the leader moved since the previous
+ * pass, or to the leader's position when there is no recent pass to compare with. On a tile not
+ * in this ball's colour, it also jumps when a random draw exceeds 0.8.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 		private int leftTimeToCatchAbsoluteMs = 120000; //绝对时间 2分钟
 
 		private int minBigestBallLevel = 5;
+
+		/// <summary>
+		/// The chase aims at where the leader would be after this much more travel.
+		/// </summary>
+		private int leadTimeMs = 600;
+
+		/// <summary>
+		/// The lead is never longer than this distance, nor than this share of the gap between
+		/// this ball and the leader, so it fades out as the two get close.
+		/// </summary>
+		private float maxLeadDistance = 3f;
+		private float maxLeadGapRate = 0.5f; //50%
+
+		/// <summary>
+		/// An older look at the leader says too little about the present heading.
+		/// </summary>
+		private int maxLeaderSampleAgeMs = 1000;
 
 		/// <summary>
 		/// The map diagonal, stored in mapLength, sets the near/far split when scoring the leader's
@@ -33,6 +51,15 @@
 		private bool isFirstThink;
 		int lastThinkTime = ClientPhotonNetwork.ServerTimestamp;
 		int thinkIntervalMs = 300;
+
+		/// <summary>
+		/// The leader as seen by the previous pass of Think; null when there is nothing to
+		/// compare with.
+		/// </summary>
+		private ClientParticipantBase lastLeader;
+		private Vector2 lastLeaderPosition;
+		private int lastLeaderTime;
+
 		public ModeFollowBiggestBall (ClientAIController clientAIController):base(clientAIController)
 		{
 			mapSize = clientAIController.Plugin.ClientGameController.ClientMapController.MapSize ;
@@ -135,6 +162,8 @@
 		public override void Start()
 		{
 			this.isFirstThink = true;
+			// Movement seen during an earlier spell in this mode must not steer the new one.
+			ForgetLeader ();
 			lastThinkTime = ClientPhotonNetwork.ServerTimestamp;
 		}
 
@@ -153,10 +182,12 @@
 
 			ClientParticipantBase biggestBallPlayer = Plugin.ClientGameController.MostPickUpPlayer;
 
-			if ( biggestBallPlayer == null )
+			if ( biggestBallPlayer == null ) {
+				ForgetLeader ();
 				return;
-
-			clientAIController.MoveTarget =new Vector2(biggestBallPlayer.Position.x,biggestBallPlayer.Position.z);
+			}
+
+			clientAIController.MoveTarget = PredictLeaderPosition (biggestBallPlayer);
 
 			//当前tile进行吃 filp
 			var clientAIParticipant = this.clientAIController.clientAIParticipant;
@@ -177,6 +208,46 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Returns the point to steer for and remembers the leader's position for the next pass.
+		/// </summary>
+		private Vector2 PredictLeaderPosition (ClientParticipantBase leader)
+		{
+			Vector2 leaderPosition = ToGround (leader.Position);
+			Vector2 moved = leaderPosition - lastLeaderPosition;
+
+			int now = ClientPhotonNetwork.ServerTimestamp;
+			int sampleAgeMs = now - lastLeaderTime;
+			bool canPredict = leader == lastLeader && sampleAgeMs > 0 && sampleAgeMs <= maxLeaderSampleAgeMs;
+
+			lastLeader = leader;
+			lastLeaderPosition = leaderPosition;
+			lastLeaderTime = now;
+
+			if (! canPredict) {
+				return leaderPosition;
+			}
+
+			Vector2 lead = moved * ((float)leadTimeMs / sampleAgeMs);
+
+			// Half the gap at most, so a leader running at this ball never puts the target behind it.
+			float gap = Vector2.Distance (leaderPosition, ToGround (clientAIController.clientAIParticipant.Position));
+			float maxLead = Mathf.Min (maxLeadDistance, gap * maxLeadGapRate);
+
+			return leaderPosition + Vector2.ClampMagnitude (lead, maxLead);
+		}
+
+		private void ForgetLeader ()
+		{
+			lastLeader = null;
+		}
+
+		private static Vector2 ToGround (Vector3 position)
+		{
+			return new Vector2 (position.x, position.z);
+		}
+
 		public override string ToString ()
 		{
 
